Clearing a form with the control-clearing helper only resets plain text boxes, check boxes and combo boxes, and only looks inside group boxes and panels. Rich text and masked boxes, radio buttons, list boxes (including checked list boxes), numeric up-downs and optional date pickers keep their values. Anything placed on a tab control, split container or user control is skipped entirely. Forms that use this helper as a "reset" or "new record" action therefore show stale input. Clearing should cover these common input controls and containers. Controls it already handles must behave exactly as they do today.

Today the clearing method walks a control collection with an if/else-if chain on the concrete type. A `TextBox` gets its `Text` set to `String.Empty`. A `CheckBox` is unchecked and a `ComboBox` gets `SelectedIndex = -1`. A `GroupBox` or `Panel` is recursed into, and the custom `Primer.Windows.Controls.DataGrid.DataGrid` has its `DataSource` nulled. Every other control falls through the chain untouched. The doc comment promises that "all the text on all controls" is cleared, and that is not true for a lot of ordinary input controls.

The first gap is the text box test. It checks for `TextBox` exactly, so a `RichTextBox` or `MaskedTextBox` is not matched, because both derive from `TextBoxBase` and not from `TextBox`. Testing against `TextBoxBase` covers all three and keeps the same action, setting `Text` to empty. A plain `TextBox` is still a `TextBoxBase`, so nothing changes for it. As an example, a `RichTextBox` holding "abc" keeps "abc" under the present lines and becomes empty under the new ones.

`RadioButton` is a sibling of `CheckBox` under `ButtonBase`. It is not a subclass, so it is never matched today. I add a branch right after the check box that sets `Checked = false`. Unchecking every radio button leaves a group with no choice made, which is what "clear" means for a form about to take a new entry.

List boxes need more thought. For a `ListBox` the natural reset is to deselect everything. `ClearSelected` does that for single and multi selection. With `SelectionMode.None` nothing can be selected in the first place, so I guard on that mode and skip the call. A `CheckedListBox` derives from `ListBox`, and its checks are separate from selection. For it I also walk the items and call `SetItemChecked(i, false)`. I put this in a small private static helper that takes the `ListBox` and tests for the checked variant inside. The chain then needs only one branch for both kinds, and the order of the tests cannot get mixed up.

A `NumericUpDown` has no empty state, so I have to pick a value. Zero is the obvious "cleared" number, but `Value` throws when it is set outside `Minimum` and `Maximum`. The helper therefore uses 0 when the range contains it and `Minimum` otherwise. For example, with Minimum -5, Maximum 5 and Value 3, the control is untouched today and becomes 0. With Minimum 1, Maximum 10 and Value 7, it is untouched today and becomes 1. This branch must come before any generic container handling. A numeric up-down has child controls, and I do not want to clear its inner edit box directly.

A `DateTimePicker` only has an "empty" state when `ShowCheckBox` is on, and then `Checked = false` expresses "no date". Without the check box there is no honest cleared value. Forcing today's date or `MinDate` would invent data, so in that case I leave the picker alone.

For containers, `TabControl`, `SplitContainer` and `UserControl` hold input controls but are not panels or group boxes, so recursion stops at them today. Their children are usually `TabPage` or `SplitterPanel`, both of which derive from `Panel`. So one level of recursion into `c.Controls` is enough, and the existing `Panel` branch picks up from there. I considered recursing into any control with `HasChildren` as a catch-all. I rejected it because composite controls such as the up-down or a grid carry internal child controls, and blanking those directly could leave them inconsistent. Naming the containers explicitly keeps the behaviour predictable.

Order matters in an else-if chain. I keep every existing branch where it is and add the list box, numeric, date picker and container branches after the custom `DataGrid` branch. That grid type probably derives from a standard control, so a grid that today gets `DataSource = null` must not be caught first by one of the new broader tests, such as the `UserControl` test. The `TextBoxBase` widening stays in the first position, and the `RadioButton` branch sits beside `CheckBox`. Neither can plausibly match that grid. The method's signature and name stay the same, so existing callers compile and get the same results for the controls handled now. I also reword the summary so it describes what is actually reset instead of claiming "all the text".

A test should build a form holding a panel and a tab control, and a user control containing a rich text box. It should also include a radio button, a checked list box with a checked and selected item, numeric up-downs with ranges that do and do not include zero, and date pickers with and without the check box. After the call, each should be in the reset state described above. The picker without a check box should keep its value, and a list box with `SelectionMode.None` should not throw. A plain `TextBox`, `CheckBox`, `ComboBox` and the custom grid should behave as before.

@@ -50,6 +50,35 @@
 
 
 		/// <summary>
+		/// Reset a list box so that no item is selected, and for a checked list box
+		/// also so that no item is checked.
+		/// </summary>
+		/// <param name="lb"></param>
+		private static void ClearListBox(System.Windows.Forms.ListBox lb)
+		{
+			if(lb is System.Windows.Forms.CheckedListBox)
+			{
+				System.Windows.Forms.CheckedListBox clb = (System.Windows.Forms.CheckedListBox)lb;
+				for(int i = 0; i < clb.Items.Count; i++)
+					clb.SetItemChecked(i, false);
+			}
+			if(lb.SelectionMode != SelectionMode.None)
+				lb.ClearSelected();
+		}
+
+		/// <summary>
+		/// Reset a numeric up-down to zero, or to its minimum if zero is outside its range.
+		/// </summary>
+		/// <param name="nud"></param>
+		private static void ClearNumericUpDown(System.Windows.Forms.NumericUpDown nud)
+		{
+			if(nud.Minimum <= 0 && nud.Maximum >= 0)
+				nud.Value = 0;
+			else
+				nud.Value = nud.Minimum;
+		}
+
+		/// <summary>
 		/// Add a splitter to a view.
 		/// </summary>
 		/// <param name="control1"></param>
@@ -90,17 +119,22 @@
 		}
 
 		/// <summary>
-		/// Clear all the text on all controls in a collection. This is a recursive call.
+		/// Clear all input controls in a collection: text boxes, check and radio buttons,
+		/// combo and list boxes, numeric up-downs and optional date pickers are reset.
+		/// Group boxes, panels, tab controls, split containers and user controls are
+		/// searched recursively. This is a recursive call.
 		/// </summary>
 		/// <param name="cc"></param>
 		public static void ClearTextOnControlsInCollection(Control.ControlCollection cc)
 		{
 			foreach(Control c in cc)
 			{
-				if(c is System.Windows.Forms.TextBox)
+				if(c is System.Windows.Forms.TextBoxBase)
 					c.Text				= String.Empty;
 				else if(c is System.Windows.Forms.CheckBox)
 					((System.Windows.Forms.CheckBox)c).Checked = false;
+				else if(c is System.Windows.Forms.RadioButton)
+					((System.Windows.Forms.RadioButton)c).Checked = false;
 				else if(c is System.Windows.Forms.GroupBox)
 					ClearTextOnControlsInCollection(((System.Windows.Forms.GroupBox)c).Controls);
 				else if(c is System.Windows.Forms.ComboBox)
@@ -109,6 +143,18 @@
 					ClearTextOnControlsInCollection(((System.Windows.Forms.Panel)c).Controls);
 				else if(c is Primer.Windows.Controls.DataGrid.DataGrid)
 					((Primer.Windows.Controls.DataGrid.DataGrid)c).DataSource = null;
+				else if(c is System.Windows.Forms.ListBox)
+					ClearListBox((System.Windows.Forms.ListBox)c);
+				else if(c is System.Windows.Forms.NumericUpDown)
+					ClearNumericUpDown((System.Windows.Forms.NumericUpDown)c);
+				else if(c is System.Windows.Forms.DateTimePicker)
+				{
+					System.Windows.Forms.DateTimePicker dtp = (System.Windows.Forms.DateTimePicker)c;
+					if(dtp.ShowCheckBox)
+						dtp.Checked = false;
+				}
+				else if(c is System.Windows.Forms.TabControl || c is System.Windows.Forms.SplitContainer || c is System.Windows.Forms.UserControl)
+					ClearTextOnControlsInCollection(c.Controls);
 			}		
 		}
 	}
